The "Is Grid Cell Diagonal" step cannot sensibly compare two cell objects that overlap. If both settings resolve to some of the same cells, or to cells of the same combatant, the step compares a cell or a combatant with itself. That comparison is never diagonal, so with "All" needed the step always goes to Failed. This is common when a group is checked against itself or against one of its own members. Users need an option that leaves such self-pairs out of the check. The check should then judge only the real pairs between distinct cells or combatants.

Today DoCheck fetches the cells of both object settings and forms every pair of a cell from the first list with a cell from the second. A pair is skipped only when a cell is null, or when its side uses the combatant and the cell has none. Every other pair goes into one of four tests. There are three combatant-to-combatant, combatant-to-cell and cell-to-combatant tests through Grid.CheckDiagonal, and a coordinate test through CubeCoord.IsSquareDiagonal. Under Needed.All, the first pair that fails ends the search with false. Under Needed.One, the first pair that succeeds ends it with true.

Nothing stops the two lists from holding the same cell. Event object settings can easily point at overlapping things, for example a group of combatants on both sides, or "all members" against one member. When the same cell stands in both lists, the pair of that cell with itself is tested. A cell is probably never diagonal to itself under IsSquareDiagonal, so the pair fails. With Needed.All that one failure ends the step with false, whatever the real pairs would have given.

The same happens one level up when combatants are used. With both checkCellCombatant flags set, a combatant whose cells appear in both lists is compared with itself by CheckDiagonal. A combatant is probably not diagonal to itself either. With only one flag set, the combatant on the first cell is asked about a cell on the other side, and that cell can be one of its own size cells. Such a cell is inside the combatant and not diagonal to it. In all three cases "All" can never succeed for overlapping inputs, and there is no setting to avoid it.

Here is a concrete case. The first list is [A, B] and the second list is [A, B], where A and B are diagonal neighbours and no combatant is used. The first pair formed is (A, A), IsSquareDiagonal gives false, and Needed.All returns false at once. With self-pairs ignored, (A, A) and (B, B) are skipped. (A, B) and (B, A) both succeed, and the step returns true and runs next.

I want a new bool setting on the step, shown after the second cell object. When it is set, a pair is skipped exactly like an invalid cell is skipped today. That is the case when both entries are the same cell component. It is also the case when a combatant is used on either side and both cells hold the same combatant. Skipping the pair, and not counting it as a success, keeps the semantics of Needed intact. Under All, every pair that remains must be diagonal, and at least one must remain. Under One, a single diagonal pair among the remaining ones suffices. If everything is filtered out, the existing "return fail" at the end gives false. That matches how the step already treats an empty set of pairs, and the help text says so.

I considered treating a self-pair as an automatic success instead. That would make "One" succeed trivially whenever the lists overlap, which is plainly wrong for a diagonal check. I also considered deduplicating the lists before pairing. That would not help, because the problem is not repeated entries within one list but the same entry across both lists. Removing shared cells from one list would also change which real pairs are formed. Filtering at the pair level is the only place where both sides are known.

The comparison for "same combatant" needs care with the mixed modes. With only checkCellCombatant set, the first cell is guaranteed to hold a combatant. The second cell's combatant may be null, and then the pair is not the same. With only checkCellCombatant2 set, the first cell may have no combatant, so I require a non-null combatant before comparing. The null-vs-null case must never count as "same". When no combatant flag is set, only identity of the cell components counts. Two different cells that happen to hold the same combatant are a legitimate coordinate pair in that mode.

To keep the pairing loop readable with the extra condition, I move the four-way test into its own private method that takes the two cells and returns whether they are diagonal. It replaces the local success flag and its chain of nested ifs. The test itself stays exactly as it is: same branch order, same CheckDiagonal and IsSquareDiagonal calls, same argument order. The comment about swapped roles moves with it. The self-pair test becomes a second private method. The loop then reads as "skip invalid or ignored pairs, test the pair, apply Needed".

While reworking the loop I rename the local fail to found. It is set when a diagonal pair is seen, and the method returns it at the end, so the old name said the opposite of what it holds. This is a private local and changes no behaviour.

The new setting defaults to false, and the filter only applies when it is set. Existing events therefore keep today's results exactly. That includes the self-pair failure for anyone who might rely on it. A new serialized field with a default should load cleanly from saved event data that lacks it.

GetNodeDetails shows the two cell objects in the node. I append a short marker when the option is on, so the node makes visible that self-pairs are ignored. With the option off, the text stays exactly as before. The file header comment describes how DoCheck pairs cells and chooses tests, and it must now mention the filtering and the extracted pair test. I also extend the comment on Needed so that "formed pair" clearly excludes ignored ones.

Execute is untouched. Non-square grids still go to nextFail without DoCheck running, and the new option has no effect there.

A test should pin down several things. First, overlapping coordinate lists such as the [A, B]/[A, B] case give false with the option off and true with it on under All. Second, under One the same input gives true in both settings, because of (A, B). Third, two lists that are both just [A] give false in both settings. With the option on, that is because no pair remains. Fourth, with both combatant flags set and a 2x2 combatant's cells in both lists, no self comparison reaches CheckDiagonal. Fifth, with only the second flag set, a first cell without a combatant is not treated as the same as a second cell without one. In that mode the second cell must hold a combatant anyway, so the case only arises through the null guard, which the test should still cover.

@@ -1,9 +1,10 @@
 /*
  * Event step that tests whether cells from two object settings lie diagonally to each other on a
  * square grid, then continues at next or nextFail. Execute sends every non-square grid to nextFail
- * without calling DoCheck. DoCheck pairs each cell of the first list with each cell of the second.
- * For each pair it chooses a combatant-based or coordinate-based test and uses Needed to stop
- * early.
+ * without calling DoCheck. DoCheck pairs each cell of the first list with each cell of the second,
+ * leaving out pairs of the same cell or the same combatant when ignoreSame is set. For each
+ * remaining pair CheckPair chooses a combatant-based or coordinate-based test, and DoCheck uses
+ * Needed to stop early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 			"on the cell.", "")]
 		public bool checkCellCombatant2 = false;
 		
+		[ORKEditorHelp("Ignore Same", "Pairs that check a cell against itself are ignored.\n" +
+			"If a cell combatant is checked, pairs where both sides belong to the same combatant " +
+			"are ignored as well.\nIf no pair remains, the check fails.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool ignoreSame = false;
+		
 		public override void Execute(BaseEvent baseEvent)
 		{
 			// Because of the &&, DoCheck and the cell lookups inside it only run when the grid is
@@ -58,7 +65,7 @@
 				list2 = BattleGridHelper.GetCells(cellObject2.GetObject(baseEvent));
 			
 			bool
-				fail = false;
+				found = false;
 			
 			for (int i = 0; i < list1.Count; i++)
 			{
@@ -71,49 +78,18 @@
 				
 				for (int j = 0; j < list2.Count; j++)
 				{
-					if (list2[j] == null || (checkCellCombatant2 && list2[j].Combatant == null))
+					// With ignoreSame set, a pair of a cell with itself, or of a combatant with
+					// itself, is left out like an invalid cell and never counts as a pair.
+					if (list2[j] == null || (checkCellCombatant2 && list2[j].Combatant == null)
+						|| (ignoreSame && IsSamePair(list1[i], list2[j])))
 					{
 						continue;
 					}
 					
-					bool
-						success = false;
-					
-					if (checkCellCombatant && checkCellCombatant2)
-					{
-						if (list1[i].Combatant.Grid.CheckDiagonal(list2[j].Combatant))
-						{
-							success = true;
-						}
-					}
-					else if (checkCellCombatant)
-					{
-						// With only one side using its combatant, that combatant's grid is asked
-						// about the other side's cell; for checkCellCombatant2 the roles of the
-						// two lists are swapped.
-						if (list1[i].Combatant.Grid.CheckDiagonal(list2[j]))
-						{
-							success = true;
-						}
-					}
-					else if (checkCellCombatant2)
-					{
-						if (list2[j].Combatant.Grid.CheckDiagonal(list1[i]))
-						{
-							success = true;
-						}
-					}
-					else
-					{
-						if (CubeCoord.IsSquareDiagonal(list1[i].CubeCoord, list2[j].CubeCoord))
-						{
-							success = true;
-						}
-					}
-					
-					// Under All, every formed pair must be diagonal and at least one pair must
-					// exist. Under One, the first diagonal pair ends the search with true.
-					if (success)
+					// Under All, every formed pair that is not ignored must be diagonal and at
+					// least one such pair must exist. Under One, the first diagonal pair ends the
+					// search with true.
+					if (CheckPair(list1[i], list2[j]))
 					{
 						if (Needed.One == needed)
 						{
@@ -121,7 +97,7 @@
 						}
 						else
 						{
-							fail = true;
+							found = true;
 						}
 					}
 					else if (needed == Needed.All)
@@ -130,12 +106,49 @@
 					}
 				}
 			}
-			return fail;
+			return found;
+		}
+		
+		private bool CheckPair(BattleGridCellComponent cell, BattleGridCellComponent cell2)
+		{
+			if (checkCellCombatant && checkCellCombatant2)
+			{
+				return cell.Combatant.Grid.CheckDiagonal(cell2.Combatant);
+			}
+			else if (checkCellCombatant)
+			{
+				// With only one side using its combatant, that combatant's grid is asked
+				// about the other side's cell; for checkCellCombatant2 the roles of the
+				// two cells are swapped.
+				return cell.Combatant.Grid.CheckDiagonal(cell2);
+			}
+			else if (checkCellCombatant2)
+			{
+				return cell2.Combatant.Grid.CheckDiagonal(cell);
+			}
+			return CubeCoord.IsSquareDiagonal(cell.CubeCoord, cell2.CubeCoord);
+		}
+		
+		private bool IsSamePair(BattleGridCellComponent cell, BattleGridCellComponent cell2)
+		{
+			if (cell == cell2)
+			{
+				return true;
+			}
+			// When a combatant is used on either side, cells holding the same combatant
+			// (e.g. its size cells) form a pair of that combatant with itself. Cells without
+			// a combatant never count as the same.
+			else if (checkCellCombatant || checkCellCombatant2)
+			{
+				return cell.Combatant != null && cell.Combatant == cell2.Combatant;
+			}
+			return false;
 		}
 		
 		public override string GetNodeDetails()
 		{
-			return cellObject.GetInfoText() + ": " + cellObject2.GetInfoText();
+			return cellObject.GetInfoText() + ": " + cellObject2.GetInfoText() +
+				(ignoreSame ? " (ignore same)" : "");
 		}
 	}
 }
